When a mapper is joined with another one and both tables have a column of the same name, the two values cannot be told apart when a row is read: both are fetched from the recordset under that one bare name. Legacy tables often share names such as an id column, so this limits which joins can be mapped. Joined mappers should be free to share column names, with each metadata key getting the value of its own table. The main table's fields must keep their names in the recordset, and queries without a shared name must stay as they are. Only the joined table's shared columns may appear under a different field name.

The query and the read disagree about how a column is identified. CreateSql writes joined columns with their table name in front, so the database knows exactly which column is meant. AddToItemProviderMetadata then asks the recordset for rs.Fields[pair.Value], which is the bare column name. The table is known on the way in and forgotten on the way out.

As long as every mapped name is unique across the two tables, that does no harm. Once a name is shared, the call for the main mapper and the call for mapper.JoinedWith look up the very same string, so they cannot get two different values. What comes back depends on the provider: it may return the first field of that name, in which case the joined key silently holds the main table's value, or it may rename both fields, in which case the lookup fails and the key is probably just left out. Neither is acceptable, and neither is visible to the caller.

Take a main mapper for table A with columns i and n, and a joined mapper for table B with columns i and t. Today the column list is A.i, A.n, B.i, B.t, and the read asks for i, n, i and t. With my change the list becomes A.i, A.n, B.i AS Joined1, B.t, and the read asks for i, n, Joined1 and t. If the row has 7 in A.i and 9 in B.i, the main key gets 7 and the joined key gets 9.

I give the alias to the joined side only. The main table's field names are the ones other code is most likely to use directly on the recordset; LegacyFormsetMetadataReader, for instance, keeps the id pair of its main mapper, probably to read that field itself. Leaving those names alone means such a lookup still finds its field, and where a provider used to rename both duplicates it now finds it reliably.

Aliasing every joined column would be simpler to write, but it would alter the SQL and the field names of joins that work today. I restrict it to names that both mappers use. With columns i and n on one side and j and t on the other, the set of aliases is empty, the list is still A.i, A.n, B.j, B.t, and the read falls back to the column name for each pair.

Reading by position instead of by name is another possibility, since the select list follows the order of the pairs. I don't like it here: it ties the read to the enumeration order and to the exact skipping of empty columns, and a slip would put a value under the wrong key without any error. A lookup by name at least fails when the name is missing.

The alias itself should not be derived from the column text. A legacy column name could contain brackets or spaces, and gluing a prefix in front of it could yield invalid SQL. A fixed word plus a number is always a plain identifier. The number is advanced past any name that either mapper already uses, so if A also maps a column called Joined1, then B.i becomes Joined2.

The SQL and the read each work out the aliases from the mapper, so both must arrive at the same answer. For that reason I collect the column names in a sorted set and number them in that order, which makes the result independent of how Pairs happens to enumerate. It also means no state has to be handed from CreateSql to the reader, so the callers' existing calls keep their shape. The price is a small amount of repeated work for each row of a joined query, which is negligible for mappers with a modest number of columns.

Case matters too. Field lookup in ADO ignores case, so fID in one table and fId in the other clash just as much as identical spellings do. The sets and the alias dictionary therefore compare with OrdinalIgnoreCase. An ordinal comparison would miss that pair and leave the same fault in place for it.

Two joined keys may also point at the same column. If that column is shared with the main table, both pairs resolve to one alias, and writing B.i AS Joined1 twice would define the same output name twice, which a database may well refuse. CreateSql therefore writes each alias only once, and both keys read the one field. A repeated joined column that needs no alias is still written as often as it is today.

Empty column names have to stay out of this. Both tables may well have pairs with an empty name, and those must not count as a shared column. The collection step skips them, and the existing checks in the select loop and the read loop stay in force, so such a pair is neither selected nor looked up.

AddToItemProviderMetadata is public and takes a single mapper, which says nothing about whether that mapper is the joined side of another one. I keep that signature and its meaning, reading each column under its own name, and put the alias-aware version behind it as a private overload. CreateItemProviderMetadata is the place that knows both mappers, so it passes the aliases for the joined part. Anyone calling the public method directly with a joined mapper would not get the aliased fields, and the comments should say so.

There is one new condition: a recordset read through CreateItemProviderMetadata has to come from the SQL built for the same mapper, or at least use the same aliases. Both LegacyFormsetMetadataReader and LegacyItemMetadataReader select with CreateSql, so this should hold, though it is still worth checking that the mapper they pass for reading is the one they built the query from. The condition the formset reader appends is qualified with its table name and does not refer to an output field, so an alias in the select list does not affect it.

Tests on CreateSql can compare strings, with small mapper stubs: no shared name gives today's text, a shared name gives the AS Joined1 column only on the joined side, a difference in case is treated as shared, a mapped column called Joined1 pushes the alias to Joined2, and two joined keys on one shared column give a single aliased column. For the read, a recordset built in memory with fields i and Joined1 holding 7 and 9 should put 7 under the main key and 9 under the joined one. A case where the two values differ is essential, because equal ids would hide the mistake.

@@ -2,8 +2,9 @@
  * Turns a metadata-key-to-column mapper into a SQL SELECT and reads the current recordset row back
  * into ItemProviderMetadata. A mapper can have one JoinedWith mapper. In that case columns are
  * table-qualified, the two tables are inner-joined on their ".Id" columns, and both mappers'
- * values go into one metadata object. Pairs with an empty column name are left out of the query
- * and skipped when reading.
+ * values go into one metadata object. A joined column whose name the main table uses as well is
+ * selected under an alias, so that both values can be read. Pairs with an empty column name are
+ * left out of the query and skipped when reading.
  */
 extern alias Interactive;
 using System;
@@ -18,6 +19,11 @@
 {
 	public class LegacyMetadataReaderHelper
 	{
+		/// <summary>
+		/// Builds the SELECT for the mapper and the mapper it is joined with, if any. Rows should be
+		/// read with CreateItemProviderMetadata and the same mapper, since joined columns that share
+		/// their name with a main table column get an alias. Main table columns never do.
+		/// </summary>
 		public static string CreateSql(IMetdataKeysToLegacyColumnNames mapper)
 		{
 			var sql = "Select ";
@@ -34,11 +40,23 @@
 			if (mapper.JoinedWith != null)
 			{
 				s = mapper.JoinedWith.LegacyTableName + ".";
+				var aliases = CreateJoinedAliases(mapper);
+				var writtenAliases = new HashSet<string>();
 				foreach (var pair in mapper.JoinedWith.Pairs)
 				{
 					if (!(pair.Value.IsEmpty()))
 					{
-						sql += s + pair.Value + ", ";
+						string alias;
+						if (!aliases.TryGetValue(pair.Value, out alias))
+						{
+							sql += s + pair.Value + ", ";
+						}
+						else if (writtenAliases.Add(alias))
+						{
+							// Several keys can map to the same column, but an alias may be
+							// defined only once.
+							sql += s + pair.Value + " AS " + alias + ", ";
+						}
 					}
 				}
 
@@ -64,14 +82,28 @@
 			return sql;
 		}
 
+		/// <summary>
+		/// Reads the columns of this one mapper, each under its own column name. Aliases given to
+		/// joined columns are only known to CreateItemProviderMetadata.
+		/// </summary>
 		public static void AddToItemProviderMetadata(IMetdataKeysToLegacyColumnNames mapper, ADODB.Recordset rs, ItemProviderMetadata mdProvider)
 		{
+			AddToItemProviderMetadata(mapper, rs, mdProvider, new Dictionary<string, string>());
+		}
+
+		private static void AddToItemProviderMetadata(IMetdataKeysToLegacyColumnNames mapper, ADODB.Recordset rs, ItemProviderMetadata mdProvider, Dictionary<string, string> aliases)
+		{
 			foreach (var pair in mapper.Pairs)
 			{
 				try
 				{
 					if (pair.Value == "") continue;
-					object v = rs.Fields[pair.Value].Value;
+					string fieldName;
+					if (!aliases.TryGetValue(pair.Value, out fieldName))
+					{
+						fieldName = pair.Value;
+					}
+					object v = rs.Fields[fieldName].Value;
 					var t = v.GetType();
 					// Types are matched exactly. Int16 is widened to int and float to double.
 					// DBNull leaves the key unset, and any other type is ignored. An exception
@@ -125,10 +157,58 @@
 			{
 				// The joined table's values are written into the same metadata after the main
 				// table's values.
-				AddToItemProviderMetadata(mapper.JoinedWith, rs, mdProvider);
+				// Shared column names are read under the aliases that CreateSql gave them.
+				AddToItemProviderMetadata(mapper.JoinedWith, rs, mdProvider, CreateJoinedAliases(mapper));
 			}
 
 			return mdProvider;
+		}
+
+		/// <summary>
+		/// Returns an alias for each joined column whose name the main table uses as well, keyed by
+		/// column name. The result is empty when there is no join or no shared name.
+		/// </summary>
+		private static Dictionary<string, string> CreateJoinedAliases(IMetdataKeysToLegacyColumnNames mapper)
+		{
+			var aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			if (mapper.JoinedWith == null) return aliases;
+
+			var mainColumns = GetColumnNames(mapper);
+			var joinedColumns = GetColumnNames(mapper.JoinedWith);
+
+			// The columns are visited in sorted order, so the query and the reading code get the
+			// same aliases whatever the order of the pairs.
+			var number = 0;
+			foreach (var column in joinedColumns)
+			{
+				if (!mainColumns.Contains(column)) continue;
+
+				string alias;
+				do
+				{
+					number++;
+					alias = "Joined" + number;
+				} while (mainColumns.Contains(alias) || joinedColumns.Contains(alias));
+				aliases[column] = alias;
+			}
+			return aliases;
+		}
+
+		/// <summary>
+		/// Returns the non-empty column names of one mapper. Case is ignored, as it is when a
+		/// recordset field is looked up by name.
+		/// </summary>
+		private static SortedSet<string> GetColumnNames(IMetdataKeysToLegacyColumnNames mapper)
+		{
+			var names = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var pair in mapper.Pairs)
+			{
+				if (!string.IsNullOrEmpty(pair.Value))
+				{
+					names.Add(pair.Value);
+				}
+			}
+			return names;
 		}
 
 		/// <summary>
